When the rows do not fill the rows panel, its arranged size is still the full height it was given, so code placing something just below the last row cannot tell where the rows end. The panel should publicly report the height its stacked rows really take, and announce when that height changes. The size it returns to layout must stay as it is.

The arrange pass already works out the figure that is missing. It adds each row's height to y, and once the loop ends y is the bottom edge of the stack. The value then goes only into Math.Max(y, finalSize.Height), so whenever the rows are shorter than the panel the result is the panel's own height and the real one is lost. That flooring is deliberate, as the comment above the return says, so the returned size is the wrong place to solve this. Returning y instead would change layout for every present user of the panel.

I therefore keep the return statement and publish y beside it, as a public read-only RowsHeight with a RowsHeightChanged event. With three 25-pixel rows in a 200-pixel panel, arrange returns a height of 200 today and nothing says 75. Afterwards it still returns 200, while RowsHeight reads 75. With ten such rows in the same panel, both the returned height and RowsHeight are 250. That is the true extent of the stack even though the clipping rectangle stops at 200, so the summary comment has to say that the value may exceed the panel. Someone who wants only the drawn part can take the smaller of the two numbers.

The early exit needs care. When the final height is 0 or there is no owning sheet, the method hands over to the base arrange before any stacking. If I set the value only at the end, a panel that showed 75 pixels of rows and then collapsed to zero height would go on reporting 75. So that branch sets RowsHeight to 0 first, which matches the documented meaning: nothing was stacked in the last arrange.

A property alone would leave a consumer guessing when to read it again, since arrange runs at times the consumer does not control. Hence the event, raised from the setter only when the number differs. That condition matters because the event fires inside layout: a handler may well invalidate some other element and cause another pass, and a pass that yields the same height must stay silent or the two could keep triggering each other. In the normal path I assign after the loop, so a handler runs once all rows have been positioned. I prefer a plain event to a dependency property here, because the value is an output of layout that nobody outside should set, and a private setter says so simply.

The sheet, which sets OwningGanttSheet and RowBackgroundPresenter and adds and removes rows, needs no change, as both members are purely additional. Tests should pin the short stack (75 reported, 200 returned), the overflowing stack (250 for both), the reset to 0 when the panel is arranged at zero height, and the event count: one for a change from 0 to 75, none for a repeated arrange with the same rows.

@@ -29,6 +29,33 @@
 
 		internal GanttSheetRowBackgroundPresenter RowBackgroundPresenter { get; set; }
 
+		/// <summary>
+		/// Height taken by the rows stacked in the last arrange, or 0 if that arrange stacked none.
+		/// It is smaller than the panel when the rows do not fill it, and larger when they run past
+		/// the bottom edge.
+		/// </summary>
+		public double RowsHeight
+		{
+			get { return _rowsHeight; }
+			private set
+			{
+				if (_rowsHeight == value)
+					return;
+
+				_rowsHeight = value;
+				EventHandler handler = RowsHeightChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		double _rowsHeight;
+
+		/// <summary>
+		/// Raised during arrange, and only when RowsHeight takes a different value.
+		/// </summary>
+		public event EventHandler RowsHeightChanged;
+
 		#endregion
 
 		#region Layout
@@ -40,7 +67,10 @@
 			_clippingRectangle.Rect = new Rect(0, 0, finalSize.Width, finalSize.Height);
 
 			if (finalSize.Height == 0 || OwningGanttSheet == null)
+			{
+				RowsHeight = 0;
 				return base.ArrangeOverride(finalSize);
+			}
 
 			OwningGanttSheet.TimeRectangle =
 				new Rect(0, 0, finalSize.Width, finalSize.Height);
@@ -55,6 +85,8 @@
 				row.Arrange(new Rect(0, y, width, height));
 				y += height;
 			}
+
+			RowsHeight = y;
 
 			// The result is never smaller than the given size: three 25-pixel rows in a 200-pixel
 			// panel still report a height of 200.
